The client channel tests only ever run over a default basic HTTP binding, on both the service side and the client side. A channel factory that ignored the binding it is handed and built a default one would therefore still pass every call. We want coverage that fails when the supplied binding is not honoured, for both the plain channel wrapper and the client class wrapper.

The three-parameter `Call` fixes the binding at both ends. The host endpoint is added with `new BasicHttpBinding()`, and both factory branches receive `new BasicBinding()`, whose custom form is likewise built from the basic HTTP binding. Because the two sides always agree on the most common default, the binding argument is never really tested. If `WebSvcClientChannelFactory` or `WebSvcClientFactory` dropped it and created its own `BasicHttpBinding`, adding 2 and 3 would still return 5 and the assertion would hold.

To close that gap, the test needs a binding that basic HTTP cannot talk to, used by the service and the client together. SOAP 1.2 text over HTTP suits this. `TextMessageEncodingBindingElement` defaults to SOAP 1.2 with WS-Addressing 1.0, while `BasicHttpBinding` sends SOAP 1.1 with a different content type. A `CustomBinding` made of that element and `HttpTransportBindingElement` needs no certificates or security setup, so it still works on a free loopback port. Changing only a timeout or a quota would be weaker, because the call would succeed whether or not the setting reached the channel. MTOM would also differ on the wire, but it brings in multipart handling that has nothing to do with the question here.

I let `Call` take an `IClientBinding` and keep the existing three-parameter form as a forwarder that passes `new BasicBinding()`. Callers that do not care about the binding stay as they are. The host endpoint then uses `binding.UnWrap()` and the factories get the same `binding` object, so one argument decides both ends and they cannot drift apart. For `BasicBinding` this still gives the host a fresh `BasicHttpBinding`. `Soap12Binding` also builds a new `CustomBinding` on every call, so the service and the client share no binding instance. Its `UnWrap` returns the result of `UnWrapCustom`, so it does not matter which of the two methods a factory uses.

The new test should go through both branches of the `clientClass` condition, since each constructs a different factory type and either could lose the binding on its own. With arguments 2 and 3 and `Soap12Binding`, a factory that honours the binding yields 5 in both rounds. A factory that fell back to basic HTTP would send SOAP 1.1 to an endpoint that only understands SOAP 1.2. The service would reject the content type, and `RunMethod` would probably throw instead of setting `sum`. Under the present lines, that same faulty factory returns 5 and goes unnoticed.

What I still have to check is whether either factory assumes a particular native binding type, because `NativeType` now reports `CustomBinding` in this case. If one does, the test will expose it, which is useful in itself. `ICalculator` must keep its single operation, since other tests also export that contract, so I only vary the transport side. The summary at the top of the file lists what the tests cover, so it should mention the SOAP 1.2 calls too.

@@ -4,7 +4,7 @@
  * given contract from small address and binding objects. It then opens the factory, wraps the
  * created channel, and runs the test's delegate before closing the channel and the factory; the
  * host is closed even when a step throws. The tests cover a synchronous call by name, a Begin/End
- * pair, and a call through a client class.
+ * pair, a call through a client class, and calls over a SOAP 1.2 binding.
  */
 using System;
 using System.Net;
@@ -78,6 +78,17 @@
             public CustomBinding UnWrapCustom() { return new CustomBinding(UnWrap()); }
         }
 
+        // SOAP 1.2 text over HTTP, which a basic HTTP (SOAP 1.1) client cannot talk to.
+        private sealed class Soap12Binding : IClientBinding
+        {
+            public Type NativeType { get { return typeof(CustomBinding); } }
+            public Binding UnWrap() { return UnWrapCustom(); }
+            public CustomBinding UnWrapCustom()
+            {
+                return new CustomBinding(new TextMessageEncodingBindingElement(), new HttpTransportBindingElement());
+            }
+        }
+
         // A channel whose GetType() answers IClientChannel, as Mono's channel proxy does once it has been cast to that
         // first (DevEnv's case); each call is handed on to the factory's channel.
         private sealed class ClientChannelView : RealProxy, IRemotingTypeInfo
@@ -130,18 +141,24 @@
 
         private static object Call(Type contract, bool clientClass, Func<WebSvcClientChannel, object> run)
         {
+            return Call(contract, clientClass, new BasicBinding(), run);
+        }
+
+        // The service endpoint and the client factory both take their binding from the one given.
+        private static object Call(Type contract, bool clientClass, IClientBinding binding, Func<WebSvcClientChannel, object> run)
+        {
             string uri = "http://127.0.0.1:" + FreePort() + "/calc";
             var host = new ServiceHost(typeof(Calculator));
-            host.AddServiceEndpoint(typeof(ICalculator), new BasicHttpBinding(), uri);
+            host.AddServiceEndpoint(typeof(ICalculator), binding.UnWrap(), uri);
             host.Open();
             try
             {
                 // Identifies the factory by a new Guid and the contract's assembly full name.
                 var id = new FactoryEndpoint(Guid.NewGuid(), contract.Assembly.FullName);
                 WebSvcClientChannelFactory factory = clientClass
-                    ? new WebSvcClientFactory(id, new Address(uri), new BasicBinding(), null, contract.AssemblyQualifiedName,
+                    ? new WebSvcClientFactory(id, new Address(uri), binding, null, contract.AssemblyQualifiedName,
                         new[] { typeof(Calculator), typeof(CalculatorClient) })
-                    : new WebSvcClientChannelFactory(id, new Address(uri), new BasicBinding(), null, contract.AssemblyQualifiedName);
+                    : new WebSvcClientChannelFactory(id, new Address(uri), binding, null, contract.AssemblyQualifiedName);
                 factory.Open();
                 Assert.Equal(WebSvcCommunicationState.Opened, factory.State);
                 object native = factory.CreateChannel();
@@ -194,6 +211,25 @@
         }
 
         [Fact]
+        public void RunMethod_CallsOverTheGivenBinding()
+        {
+            // Once through the plain channel wrapper, once through the client class.
+            foreach (bool clientClass in new[] { false, true })
+            {
+                object result = Call(typeof(ICalculator), clientClass, new Soap12Binding(), channel =>
+                {
+                    object[] args = { 2, 3 };
+                    object sum;
+                    // The service speaks only SOAP 1.2 here, so a factory that fell back to basic
+                    // HTTP would fail this call.
+                    channel.RunMethod("Add", ref args, out sum);
+                    return sum;
+                });
+                Assert.Equal(5, result);
+            }
+        }
+
+        [Fact]
         public void ClientFactory_CallsOperationThroughClientClass()
         {
             object result = Call(typeof(ICalculator), true, channel =>
